The application menu's search misses commands that are plainly on the ribbon. It looks only at the items lying directly on one panel, so buttons inside split, menu and drop-down buttons or in rows are never found, nor is the panel's dialog launcher, nor anything on the contextual tab while it shows. It also wants the typed text as one unbroken phrase, so "tab contextual" misses "Contextual tab". Search should find all of these by every word typed, in any order, and say where each sits. Values to pick, such as combo box choices and checklist entries, stay out.

The search object is built once, in OnSourceInitialized, from mRibbon.FindPanel("Example", false).Source.Items. Its constructor turns that collection into an array of id and text pairs with a single Select. Nothing descends into an item, so whatever an item holds is lost at that moment, and nothing outside that one collection ever gets in.

Three kinds of command fall through. Buttons inside a split button, a menu button, a drop-down button or a row panel belong to their container's own Items. The dialog launcher is a property of the panel source and not one of its items. The contextual tab is a separate object, shown and hidden by the toggle in HomePanel, and the search knows nothing of it. All three are things a user sees on the ribbon and may well look up by name.

The matching has its own fault. The summary on MenuSearch promises the items whose text holds the words typed, but Search passes the whole of searchText to IndexOf. That is a phrase test. It agrees with the summary only when the user types one word, or several words exactly in the order and spacing of the item's text.

The toggle beside the contextual handler gives a concrete case. Its text is "Contextual tab". Typing "tab contextual" today calls IndexOf with that whole string, which gives -1, so the item is not offered. Even "tab " with a trailing space gives -1, because nothing follows "tab" in the text. With the typed text split on white space, the first input becomes the words "tab" and "contextual". Each occurs in the text when case is ignored, and the item is found. The second becomes the single word "tab" and finds it too.

Splitting on white space and asking that every word occur is the smallest rule that makes the summary true. Asking for any word instead would make longer input return more results, which is the opposite of what someone refining a search expects. I also keep matching on the item's text alone and not on its path. If the path counted, typing the tab's name would return everything on that tab.

Empty input deserves a look. Today IndexOf with an empty string returns 0, so every item that has a text is listed. With no words to test, All is true for every entry, so empty input still lists everything. Input of only spaces changes: a single space today finds just the texts that contain a space, and from now on it behaves like empty input. I think that is the sensible reading of a search with no words in it.

For the nested commands I walk the items recursively and ask a small helper for the children of each one. The helper names the row panel, the split button, the menu button and the drop-down button. It deliberately leaves out the checklist button, the radio group, the combo box and the gallery. Their entries are values that the user sets in place, as the Light and Dark buttons of the theme group are, and offering "Dark" as a command would suggest that picking the result switches the theme. The containers themselves still appear by their own text, as the panel's items do now.

The helper returns a plain IEnumerable because I do not want to rely on all four Items properties having one common collection type. The walk then takes the RibbonItem objects with OfType. That also settles the dialog launcher: I pass it as an array of one through the same walk, and a panel without a launcher contributes a null that OfType drops. Launchers and ordinary items therefore need no separate path through the code.

Once nested items are found, the fixed path "Home > Example" is no longer good enough, since it would hide which button has to be opened. I build the path from the tab's title and the panel source's title, and add the container's text for anything inside a container that has one. A row panel normally has no text and only lays things out, so its contents keep the panel's path. For items directly on the panel the result should read as it does now, provided the home tab and its panel carry the titles that the literal spells out. That is probably so, but it is worth a check.

The contextual tab is the part that moves. Adding it permanently would be simple but wrong, because the search would then offer commands of a tab that is hidden. Taking a fresh copy of the ribbon each time the menu opens is another way, but it depends on whether ShowContextualTab puts the tab into mRibbon.Tabs, which I would have to verify first. The CheckStateChanged handler already decides exactly when the tab is shown and hidden, so it is the natural place to include or exclude the tab. The showing itself stays deferred through the dispatcher as it is now. The search may therefore learn of the tab a moment before it appears, which does no harm.

That makes the data mutable while Search runs on another thread, and the present design is careful about precisely that by copying ids and texts on the UI thread. I keep the principle. The entries live in an array that is never changed in place, and including or excluding a tab builds a new array and swaps the reference. The field is volatile so that the search thread picks up the latest one, and a search already under way simply finishes over the array it started with. No lock is needed. Each entry also remembers its tab, but only the UI thread compares that.

Including a tab first drops any entries that it already has. If the handler fires twice with the toggle on, or the contextual tab turns out to be among mRibbon.Tabs already, nothing is listed twice. At start I include every tab in mRibbon.Tabs and no longer look up one panel by its id, so a tab added to the window later is searchable without anyone remembering this code.

Cancellation keeps its effect. Today the loop carries on to the end after a cancel and merely adds nothing. I return at the first entry that sees IsSearchCanceled set, so the results are the same and the idle passes go away. Entries with a null text are skipped while collecting, which replaces the null test in the loop. The order of direct items is unchanged, with the contents of a container following it and the launcher after the panel's items.

A test can use a recording ISearchResults and needs no running menu. It should pin that "tab contextual" finds "Contextual tab", and that a word absent from the text rules an item out even when the others match. A button inside a drop-down should come back with the drop-down's text at the end of its path, while a combo box choice should not come back at all. The panel's launcher should be found. Finally, a command of the contextual tab should be found only between including and excluding that tab, and only once after including it twice.

@@ -8,6 +8,8 @@
  * Run (Windows): ExampleHost.exe [port of the stand-in server, default 8080].
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -44,6 +46,7 @@
         readonly MenuBrowserMenu mMenuBrowser = new MenuBrowserMenu { ExitButtonCaption = "Exit Example host" };
         readonly RibbonControl mRibbon = new RibbonControl(); // the first ribbon created becomes ComponentManager.Ribbon
         readonly RibbonTab mContextualTab = new RibbonTab { Id = "Selection", Title = "Selection" };
+        readonly MenuSearch mMenuSearch = new MenuSearch(); // holds the contextual tab only while that shows
         static readonly RibbonLabel Status = new RibbonLabel { Id = "Status", Text = "Ready" };
 
         [DllImport("user32.dll")]
@@ -107,7 +110,19 @@
         RibbonPanelSource HomePanel()
         {
             var contextual = new RibbonToggleButton { Id = "Contextual", Text = "Contextual tab", ShowText = true, KeyTip = "C" };
-            contextual.CheckStateChanged += (s, e) => { if (contextual.IsChecked) Dispatcher.BeginInvoke(new Action(() => mRibbon.ShowContextualTab(mContextualTab, false, true))); else mRibbon.HideContextualTab(mContextualTab); };
+            contextual.CheckStateChanged += (s, e) =>
+            {
+                if (contextual.IsChecked)
+                {
+                    Dispatcher.BeginInvoke(new Action(() => mRibbon.ShowContextualTab(mContextualTab, false, true)));
+                    mMenuSearch.Include(mContextualTab);
+                }
+                else
+                {
+                    mRibbon.HideContextualTab(mContextualTab);
+                    mMenuSearch.Exclude(mContextualTab);
+                }
+            };
             var theme = new RibbonRadioButtonGroup { Id = "Theme", Text = "Theme", Items = { new RibbonToggleButton { Id = "Light", Text = "Light", ShowText = true }, new RibbonToggleButton { Id = "Dark", Text = "Dark", ShowText = true } } };
             theme.Current = theme.Items[ComponentManager.CurrentTheme == Themes.Dark ? 1 : 0];
             theme.CurrentChanged += (s, e) => ComponentManager.CurrentTheme = theme.Current == theme.Items[1] ? Themes.Dark : Themes.Light;
@@ -174,7 +189,9 @@
                 OpenDocuments = { Document("Notes.txt", 0, false) },
             };
             menu.IsSearchEnabled = true;
-            menu.SearchableContents.Add(new MenuSearch(mRibbon.FindPanel("Example", false).Source.Items));
+            foreach (RibbonTab tab in mRibbon.Tabs)
+                mMenuSearch.Include(tab);
+            menu.SearchableContents.Add(mMenuSearch);
             Load("menu.xml", menu.LoadState);
 
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Connector.RootKey + @"\InfoCenter\CommCenter"))
@@ -325,20 +342,83 @@
         }
 
         /// <summary>
-        /// The application menu's search: the ribbon items whose text holds the words typed. It runs on the search thread,
-        /// so it searches the ids and texts taken from the items on the UI thread.
+        /// The application menu's search: the items of the included tabs, with the commands inside their list buttons and
+        /// rows, whose text holds every word typed, in any order. It runs on the search thread, so it searches the ids,
+        /// texts and paths taken from the items on the UI thread.
         /// </summary>
         class MenuSearch : ISearchable
         {
-            readonly (string Id, string Text)[] mItems;
-
-            public MenuSearch(RibbonItemCollection items) { mItems = items.Select(item => (item.Id, item.Text)).ToArray(); }
+            const string PathSeparator = " > ";
+
+            class Entry
+            {
+                public RibbonTab Tab;
+                public string Id, Text, Path;
+            }
+
+            // Replaced as a whole on the UI thread, never changed in place: a search under way keeps the array it began with.
+            volatile Entry[] mEntries = { };
+
+            /// <summary>Makes the tab's commands searchable; a tab included before is read again.</summary>
+            public void Include(RibbonTab tab)
+            {
+                var entries = new List<Entry>();
+                foreach (RibbonPanel panel in tab.Panels)
+                {
+                    string path = tab.Title + PathSeparator + panel.Source.Title;
+                    Collect(entries, tab, panel.Source.Items, path);
+                    // The dialog launcher stands beside the panel's items, not among them; a panel may have none.
+                    Collect(entries, tab, new[] { panel.Source.DialogLauncher }, path);
+                }
+                mEntries = mEntries.Where(entry => entry.Tab != tab).Concat(entries).ToArray();
+            }
+
+            /// <summary>Takes the tab's commands out of the search.</summary>
+            public void Exclude(RibbonTab tab)
+            {
+                mEntries = mEntries.Where(entry => entry.Tab != tab).ToArray();
+            }
+
+            static void Collect(List<Entry> entries, RibbonTab tab, IEnumerable items, string path)
+            {
+                foreach (RibbonItem item in items.OfType<RibbonItem>())
+                {
+                    if (item.Text != null)
+                        entries.Add(new Entry { Tab = tab, Id = item.Id, Text = item.Text, Path = path });
+                    IEnumerable children = Children(item);
+                    if (children != null) // a container without a text, as a row, adds nothing to the path
+                        Collect(entries, tab, children, string.IsNullOrEmpty(item.Text) ? path : path + PathSeparator + item.Text);
+                }
+            }
+
+            /// <summary>
+            /// The commands an item holds, or null. The entries of a checklist, radio group, combo box or gallery are
+            /// values to set in place, not commands, so they are left out.
+            /// </summary>
+            static IEnumerable Children(RibbonItem item)
+            {
+                if (item is RibbonRowPanel row)
+                    return row.Items;
+                if (item is RibbonSplitButton split)
+                    return split.Items;
+                if (item is RibbonMenuButton menu)
+                    return menu.Items;
+                if (item is RibbonDropDownButton dropDown)
+                    return dropDown.Items;
+                return null;
+            }
 
             public void Search(string searchText, ISearchResults results)
             {
-                foreach (var item in mItems)
-                    if (!results.IsSearchCanceled && item.Text != null && item.Text.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                        results.Add(new SearchResult { Id = item.Id, Text = item.Text, Path = "Home > Example" });
+                // Splits at white space; without any word every entry matches, as for an empty text.
+                string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (Entry entry in mEntries)
+                {
+                    if (results.IsSearchCanceled)
+                        return;
+                    if (words.All(word => entry.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                        results.Add(new SearchResult { Id = entry.Id, Text = entry.Text, Path = entry.Path });
+                }
             }
         }
     }
